The tests that open modal dialogs depend on their reading step going well. If a read throws, the step that closes the dialog is never reached. If a product library dialog returns without having been read, its test still passes, because no faults were collected. A failed read should always end the dialog and fail the test, naming the dialog and keeping the original cause. A dialog that was never read should fail as well. The existing checks on actions, selection, layout and cancelling must stay as strict as they are, and both failure cases need coverage.

Both modal tests follow the same pattern. They hook a handler to Application.Idle, wait until the dialog is visible, unhook, read what they need and then end the dialog from inside the handler. The batch manage test ends it by clicking the button held in m_oButtonCancel, and the product library test calls Close. DoModal blocks until one of those happens, so the last statement of each handler carries the whole test.

The weakness is in the order of events. The handler unhooks itself before it reads anything, which is right for running only once, but it also means there is no second chance. Any exception between the unhooking and the final statement skips the closing step. Reads go through Field, which looks a private field up by its name, and a wrong name makes GetField return null, so the GetValue call on it throws a NullReferenceException. A renamed control is the most ordinary way for this to happen.

Take the batch manage dialog with its cancel button field renamed. Under the present lines the handler unhooks, fills actions, iSelected and faults, and then Field throws before PerformClick runs. The dialog is still open and no handler is left to close it. What follows depends on how the message loop treats an exception raised from an idle handler, and I do not want the outcome of a test to rest on that. With the new lines the same exception is caught, the dialog is closed, DoModal can return, and the test fails with an InvalidOperationException whose inner exception is the NullReferenceException.

The second gap is quieter. In the product library loop the handler is the only thing that adds to the list which Assert.Empty checks at the end. If one of the dialogs returned from DoModal before an idle event ever found it visible, nothing would be added for it and the assertion would pass. An empty list therefore means either that the layout is fine or that nobody looked. The batch manage test does not share this hole, because actions would still be null and the comparison with the four expected texts would fail.

I want one helper that owns the idle handling, and I call it ReadWhileOpen. It takes the form, an action that opens it and an action that reads it. Putting a try block in each of the two handlers would also work, but the delicate part would then exist twice, and the missed read would need its own flag in both places. With the helper, each test keeps only the statements that are about its own dialog.

The opening step is passed as an action instead of having the helper call DoModal itself. That keeps the parameter a plain Form, so the helper can also be exercised with an ordinary form opened through ShowDialog. It does require that the dialogs convert to Form. They already offer Visible, Close and Name in the way a form does, so this is very probably so, and the compiler settles it in any case.

The point I need to be careful about is who closes the dialog when the read succeeds. It is tempting to have the helper always close it, but that would weaken the batch manage test, where the cancel click is meant to be what lets DoModal return. A helper that closed the form right afterwards could hide a cancel button that no longer ends the dialog. So the helper closes the dialog only when the read has thrown, and a successful reader remains responsible for ending it. The header comment has to say this, since it currently describes the handler and not the helper.

I wrap the caught exception instead of rethrowing it as it is. The product library loop goes through several dialogs, and a bare exception from LayoutFaults would not tell which of them was being read. The new message begins with the dialog's Name, and the original exception travels along as the inner one, so its type and stack are kept. For a form named Plain the message reads "Plain: the read failed while the dialog was open."

The missed read uses the same exception type with a different message and no inner exception. A flag is set as soon as the handler finds the dialog visible, before the reader runs, so a reader that throws is never mistaken for one that did not run. The fault is also checked first. For the form named Plain the second message is "Plain: the dialog returned before it was read."

There is one more path to cover. Today the final unhooking follows DoModal as a plain statement, so if DoModal itself throws, the handler stays attached to Application.Idle and could act on a later idle event. The helper does the unhooking in a finally block. Taking off a handler that has already been removed is harmless, so the normal path, where the handler has unhooked itself, needs no special treatment.

In the product library loop a failed read now stops the test at that dialog, and the remaining ones are not opened. I accept that. Layout faults are still collected across all the dialogs and asserted together, whereas a read that throws means the test itself no longer fits the dialog. Turning such a failure into another text in the list would lose the inner exception, which is the more useful thing to have when LayoutFaults has thrown.

The new test should pin both outcomes with a plain form. First it opens the form with ShowDialog and reads a field that does not exist, expecting the InvalidOperationException, the NullReferenceException inside it and a form that is no longer visible. Then it passes an opening step that does nothing, expecting the same outer type, no inner exception and the form's name in the message. If the closing in the failure path were lost, the first half would not get past ShowDialog in the normal way, which is exactly the behaviour it is there to guard.

@@ -2,9 +2,9 @@
  * Checks that the coordinate display page, the batch and product library dialogs and the catalog
  * property wrappers show their expected lists, texts and layout. Each form test shows the form,
  * lets its messages run, reads private controls by reflection, and asserts only after the form is
- * hidden or closed. Modal dialogs are read from an Application.Idle handler, which must also close
- * the dialog so that DoModal returns. The constructor and Dispose run around every test, so each
- * test gets its own settings folder.
+ * hidden or closed. Modal dialogs are read through ReadWhileOpen, and the read must also close the
+ * dialog so that DoModal returns; only when the read throws does ReadWhileOpen close it instead.
+ * The constructor and Dispose run around every test, so each test gets its own settings folder.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,53 @@
         }
 
         /// <summary>
+        /// Opens a modal dialog and runs the read once, at the first idle that finds it visible. The read ends the
+        /// dialog itself. A read that throws, or that never ran, is reported under the dialog's name.
+        /// </summary>
+        private static void ReadWhileOpen(Form dialog, Action open, Action read)
+        {
+            bool bRead = false;
+            Exception fault = null;
+            EventHandler onIdle = null;
+            onIdle = (s, e) =>
+            {
+                // Idle can fire before the dialog is visible, and until it is, the handler returns
+                // and waits for a later idle.
+                if (!dialog.Visible)
+                    return;
+                // The handler unhooks itself first, so the read happens once even though more idle
+                // events follow.
+                Application.Idle -= onIdle;
+                bRead = true;
+                try
+                {
+                    read();
+                }
+                catch (Exception x)
+                {
+                    // The read did not get as far as ending the dialog, so it is closed here.
+                    fault = x;
+                    dialog.Close();
+                }
+            };
+            Application.Idle += onIdle;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Removes the handler even if it never ran, so it cannot fire later.
+                Application.Idle -= onIdle;
+            }
+
+            if (fault != null)
+                throw new InvalidOperationException(dialog.Name + ": the read failed while the dialog was open.", fault);
+            if (!bRead)
+                throw new InvalidOperationException(dialog.Name + ": the dialog returned before it was read.");
+        }
+
+        /// <summary>
         /// The options sheet creates the coordinate display page, hands it its objects and shows it: the display
         /// order list holds both orders. (Reading the stored order comes after the coordinate masks' category
         /// enumeration, which needs the native category manager: not here.)
@@ -103,28 +150,15 @@
             object[] actions = null;
             int iSelected = -1;
             string[] faults = null;
-            EventHandler onIdle = null;
-            onIdle = (s, e) =>
-            {
-                // Idle can fire before the dialog is visible, and until it is, the handler returns
-                // and waits for a later idle.
-                if (!dialog.Visible)
-                    return;
-                // The handler unhooks itself first, so the reads and the Cancel click happen once
-                // even though more idle events follow.
-                Application.Idle -= onIdle;
+            ReadWhileOpen(dialog, () => dialog.DoModal(0), () =>
+            {
                 var action = Field<ComboBox>(dialog, "m_oComboBoxAction");
                 actions = action.Items.Cast<object>().ToArray();
                 iSelected = action.SelectedIndex;
                 faults = FormLayout.LayoutFaults(dialog);
                 // The Cancel click is what lets DoModal return, and WasCanceled records it.
                 Field<Button>(dialog, "m_oButtonCancel").PerformClick();
-            };
-            Application.Idle += onIdle;
-
-            dialog.DoModal(0);
-            // Removes the handler even if it never ran, so it cannot fire later.
-            Application.Idle -= onIdle;
+            });
 
             Assert.Equal(new object[] { "Get local copy", "Check out", "Check in", "Undo check out" }, actions);
             Assert.Equal(0, iSelected);
@@ -145,22 +179,36 @@
             foreach (ESRI.Production.Engine.BaseDialog dialog in new ESRI.Production.Engine.BaseDialog[] { new BatchImportNewProductsDialog(), new OpenCKBDatabaseDialog(),
                 new ESRI.PLTS.Framework.CDB.PCat.PCatPermissionsDialog(), new OverviewWindowDialog() })
             {
-                EventHandler onIdle = null;
-                onIdle = (s, e) =>
+                ReadWhileOpen(dialog, () => dialog.DoModal(0), () =>
                 {
-                    if (!dialog.Visible)
-                        return;
-                    Application.Idle -= onIdle;
                     faults.AddRange(FormLayout.LayoutFaults(dialog).Select(f => dialog.Name + ": " + f));
                     // Closing ends this dialog's DoModal, so the loop moves on to the next dialog.
                     dialog.Close();
-                };
-                Application.Idle += onIdle;
-                dialog.DoModal(0);
-                Application.Idle -= onIdle;
+                });
             }
 
             Assert.Empty(faults);
+        }
+
+        /// <summary>
+        /// A read that throws still ends the dialog and is reported with its cause; a dialog that returns unread is
+        /// reported too.
+        /// </summary>
+        [Fact]
+        public void ReadWhileOpen_ReportsAFailedReadAndAMissedRead()
+        {
+            using (var dialog = new Form { Name = "Plain" })
+            {
+                var failed = Assert.Throws<InvalidOperationException>(() =>
+                    ReadWhileOpen(dialog, () => dialog.ShowDialog(), () => Field<Button>(dialog, "m_oNoSuchButton")));
+                Assert.IsType<NullReferenceException>(failed.InnerException);
+                Assert.False(dialog.Visible);
+
+                // Nothing opens the dialog here, so the read never runs.
+                var missed = Assert.Throws<InvalidOperationException>(() => ReadWhileOpen(dialog, () => { }, () => { }));
+                Assert.Null(missed.InnerException);
+                Assert.Contains("Plain", missed.Message);
+            }
         }
 
         /// <summary>
